Loading a profile that fails partway, because of a non-numeric value, an out-of-range parameter or malformed XML, shows the read-profile error but keeps every value already read. The configurator ends up half loaded. A failed load should leave the current values untouched.

LoadProfile takes `var data = pConfig.ActualData`, which is the caller's own array, not a copy. Each Parameter_Value that follows a known Parameter_Name is written straight into `data[address].Value` as soon as it is read. The comment says the array is handed over only after a clean read. That is true only of the later assignment to `config.ActualData`. The entries of pConfig have already changed one by one. When a later element throws, the catch sets `TX_ErrReadProfile` and the red light, but the earlier writes stay. The user sees an error over a device image that is part old profile and part file.

Copying the array first would not help, because `data[address].Value = value` shows the elements are probably reference objects shared with pConfig. Cloning each entry would depend on NfcDataEntry internals I would rather not touch. So I collect the parsed values in a `Dictionary<int, int>` keyed by address. Only after the read loop finishes do I apply them to `data`. If two values name the same address, the later one wins, as it does today.

The out-of-range case used to fail at the `data[address]` write. Since nothing is written during the loop now, I check `address < 0 || address >= data.Length` myself and throw IndexOutOfRangeException. It still lands in the same catch with the same message. FormatException from `Convert.ToInt32` and XmlException from `reader.Read()` behave as before: the catch runs, and now before any entry has changed. `config.ActualData = data` still runs only on success. I also correct the comments that describe the old write-as-you-go behaviour.

Example: a file whose first Parameter_Value is 2400 for a known parameter and whose second is "abc". Today the first entry becomes 2400, then the FormatException shows the error, and the entry keeps 2400. With the change, the error is the same and the entry keeps its previous value. A fully valid file gives the same final values as today. A test should save a profile, change one value in the file to non-numeric, and reload. It should assert both the TX_ErrReadProfile message and that the earlier parameters still hold their pre-load values.

@@ -85,9 +85,10 @@
             reader.XmlResolver = null;
             string xmlEntry = string.Empty;
             var parameterRow = new NfcDataEntry();
-            // Values are written into this array as they are read, and the array is handed to
-            // config only after the whole file has been read without error.
+            // This is pConfig's own array, so values read from the file are first collected by
+            // address and copied into it only after the whole file has been read without error.
             var data = pConfig.ActualData;
+            var pendingValues = new Dictionary<int, int>();
 
             int address = 0;
             int value = 0;
@@ -135,11 +136,17 @@
                                     if (parameterNo != Parameters.Unknown)
                                     {
                                         // A non-numeric value throws FormatException and an
-                                        // address past the array's end throws
-                                        // IndexOutOfRangeException. Both land in the catch, so
-                                        // config.ActualData is left unassigned.
+                                        // address outside the array throws
+                                        // IndexOutOfRangeException. Both land in the catch
+                                        // before any entry of pConfig has been changed.
                                         value = Convert.ToInt32(reader.ReadString());
-                                        data[address].Value = value;
+                                        if (address < 0 || address >= data.Length)
+                                        {
+                                            throw new IndexOutOfRangeException();
+                                        }
+
+                                        // A later value for the same address replaces an earlier one.
+                                        pendingValues[address] = value;
                                     }
 
                                     break;
@@ -148,8 +155,13 @@
                     }
                 }
 
-                // This line is reached only when every element parsed; this instance's config
-                // receives the array taken from pConfig.
+                // This point is reached only when every element parsed, so the collected values
+                // are applied together; this instance's config receives the array taken from pConfig.
+                foreach (var pending in pendingValues)
+                {
+                    data[pending.Key].Value = pending.Value;
+                }
+
                 config.ActualData = data;
             }
             catch (Exception)
